Leaving the construction view looks abrupt. Opening it makes the tiles hop into view one ring at a time around the player's cell, but closing it makes every tile vanish in the same frame. Closing should mirror opening: tiles hop and disappear ring by ring, starting from the player's cell. Callers that need the grid gone immediately should still be able to ask for that. Reopening the view while it is still closing must start a clean reveal. Existing calls that hide the grid without arguments must keep compiling.

Today the reveal is a small spreading animation. ShowGrid marks the start cell through ShowSquare, which sets the cell's flag in gridSquareMatrixShow, zeroes its timer in gridSquareMatrixAnim and activates its tile. Each frame AnimateShowGrid advances the timers of shown cells and lifts each tile by sin(pi * t) * 0.5. Once a cell passes half of animTimePerSquare, it calls ShowAdjacentSquare to start its four edge neighbours. HideGrid is the opposite of all this. When a player cell is set, it loops over every cell, deactivates the tile, clears both flags, sets the timer back to -1 and restores the player's rim, all in one frame. The two halves of the same view behave differently.

The wanted behaviour is a hide that spreads outward from the player's cell the same way the reveal does. Each cell starts hopping when a neighbour is halfway through its own hop. A cell deactivates when its hop ends.

I could run the show code backwards and reuse gridSquareMatrixShow and gridSquareMatrixShowAdj as the hide's state. That does not work well. Those flags mean "reveal started" and "reveal already spread", and the hide has to clear the show flags as cells go away, so reusing them for hiding would make the two states collide. Instead I add two parallel matrices. gridSquareMatrixHide marks a cell whose hide has started, and gridSquareMatrixHideAdj marks a hiding cell that has already passed the hide on. I also add a bool hideGridSquares, which Update checks next to showGridSquares. The per-cell timer can be shared: HideSquare sets gridSquareMatrixAnim back to 0, and the reveal is stopped as soon as a hide begins, so the two never compete for the timer. Awake allocates the new matrices and their rows the same way it allocates the existing ones.

AnimateHideGrid follows the show loop closely. A cell that has not been reached yet keeps the animation running. A reached cell whose timer is already -1 is finished and is skipped. Any other reached cell gets deltaTime added and hops at the same height formula. Once its elapsed time passes animTimePerSquare / 2, it calls HideAdjacentSquare. That one check covers the normal case and also the single long frame that jumps straight past the hop, which the show code handles with a separate branch. When t goes past 1, the tile is put back at rest height and deactivated, its show flags are cleared and its timer returns to -1. That leaves the cell as a fresh one apart from its hide flags, which stay set until the whole hide finishes, so a later ShowGrid sees nothing stale. When every cell is marked hidden and none is still hopping, the hide flags are cleared and hideGridSquares turns off.

HideAdjacentSquare mirrors ShowAdjacentSquare. It sets the cell's spread flag first. It then visits only the four edge neighbours that lie inside the grid, with the same bounds checks (x - 1 >= 0, y + 1 < gridSize.y and so on), and hides only the ones not yet marked.

Cells the reveal never reached are still inactive when a hide starts. I treat them like every other cell. They get a timer, they "hop" while invisible, which costs nothing, and at the end of the hop they are deactivated again, which changes nothing. This matters because a cell that was never shown can sit between the player's cell and cells that were shown. If the hide skipped it, the spread would stop at that cell and shown tiles beyond it would never go away.

Some callers need the grid gone at once, for example a caller switching modes that does not want tiles still hopping over gameplay. So HideGrid gets an optional boolean. When it is true, HideGrid takes the old path. The old reset loop moves into a private ResetGridSquares that also clears the hide flags and turns off both animations, so nothing is left half-running. Because the parameter has a default, the existing call from the character game mode controller, HideGrid() with no arguments, still compiles and now gets the animated hide. That is the change the task asks for. The player's rim is still restored and playerLocation is still cleared right away, and the upgrade markers are still hidden immediately. Only the tiles animate.

There is one awkward case. After a first HideGrid, playerLocation is (-1,-1), so an instant HideGrid that comes while the hide is still running would fail the bounds check and do nothing. For that case I add an else branch: if instant is requested and hideGridSquares is set, ResetGridSquares runs anyway. A non-instant second call stays a no-op and lets the running hide continue, which matches how the current check already ignores a hide with no player cell.

The other interaction is ShowGrid arriving mid-hide. Without handling it, some cells would still carry hide flags and timers, and AnimateHideGrid would keep deactivating tiles that the new reveal had just activated. So inside ShowGrid's in-range branch, before the reveal state is set up, a running hide is cut short with ResetGridSquares. A ShowGrid with an out-of-range start never starts a reveal, so it leaves a running hide alone.

Pausing behaves as it does for the reveal. Update returns before either animation when GeneralGameController reports a pause, so a hide freezes in place and resumes afterwards. I update Update's comment so it mentions both animations, and I update the class header and the HideGrid summary, which currently claim every tile is reset at once.

Take an example: a 3 by 1 grid, animTimePerSquare at 0.1 and the player at cell (0,0). Under the present lines, HideGrid() deactivates all three tiles in the frame it is called. Under the new lines, (0,0) starts hopping right away. In the first frame its timer exceeds 0.05 s, it starts (1,0), and (1,0) in turn starts (2,0) about 0.05 s later. Each tile deactivates in the first frame its own timer exceeds 0.1 s, so the last tile disappears at roughly 0.2 s, depending on frame timing. After that hideGridSquares is false and every timer is -1. HideGrid(true) in the same situation gives the old result: all three tiles inactive in that frame.

A second example: a 5 by 5 grid with the player at (2,2), where ShowGrid((2,2)) is called 0.06 s into the hide. At that point (2,2) is still mid-hop and its four neighbours have just started hiding. The new ShowGrid first resets everything, so all 25 tiles are inactive with cleared flags. Then it reveals from (2,2) exactly as a first ShowGrid would.

Tests should pin down several things. After HideGrid() with a set player cell, the player's tile is still active for at least one frame, and after enough frames every tile is inactive and no hide flag remains set. HideGrid(true) deactivates everything at once, including when it is called while an animated hide is running. ShowGrid during a hide ends with a normal reveal and no tile being switched off by leftover hide state. A hide started while the reveal was only partly done still reaches and clears every cell.

@@ -4,7 +4,8 @@
  * per-cell structure from gridSize and spawns one hidden tile per cell, so it must run before any
  * other call here. Each unpaused frame, Update re-applies the display options and advances the
  * reveal animation. ShowGrid marks the player's cell and starts tiles appearing one ring at a time
- * around it. HideGrid hides and resets every tile again. Coloring and upgrade markers are
+ * around it. HideGrid hides the tiles again the same way, one ring at a time outward from the
+ * player's cell, or all at once when asked to. Coloring and upgrade markers are
  * coordinated with ConstructionGrid, and other code reaches the grid through the static instance.
  */
 using System.Collections.Generic;
@@ -43,9 +44,17 @@
     /// </summary>
     List<List<bool>> gridSquareMatrixShowAdj;
     /// <summary>
-    /// Seconds since a cell's reveal started; -1 while it is hidden.
+    /// Seconds since a cell's reveal or hide started; -1 while it is hidden.
     /// </summary>
     List<List<float>> gridSquareMatrixAnim;
+    /// <summary>
+    /// True once a cell's hide has started.
+    /// </summary>
+    List<List<bool>> gridSquareMatrixHide;
+    /// <summary>
+    /// True once a hiding cell has already passed the hide on to its neighbours.
+    /// </summary>
+    List<List<bool>> gridSquareMatrixHideAdj;
 
     public GridSquare gridSquarePrefab;
     public float animTimePerSquare = 0.1f;
@@ -60,6 +69,10 @@
     /// True while the reveal animation runs; Update only animates while it is set.
     /// </summary>
     bool showGridSquares;
+    /// <summary>
+    /// True while the hide animation runs; Update only animates the hiding while it is set.
+    /// </summary>
+    bool hideGridSquares;
     /// <summary>
     /// Time counted after every cell is shown, used to let the last hops finish.
     /// </summary>
@@ -119,6 +132,8 @@
         gridSquareMatrixShow = new List<List<bool>>();
         gridSquareMatrixShowAdj = new List<List<bool>>();
         gridSquareMatrixAnim = new List<List<float>>();
+        gridSquareMatrixHide = new List<List<bool>>();
+        gridSquareMatrixHideAdj = new List<List<bool>>();
 
         for (int i = 0; i < gridSize.x; i++)
         {
@@ -126,6 +141,8 @@
             List<bool> rowShow = new List<bool>();
             List<bool> rowShowAdj = new List<bool>();
             List<float> rowAnim = new List<float>();
+            List<bool> rowHide = new List<bool>();
+            List<bool> rowHideAdj = new List<bool>();
 
             for (int j = 0; j < gridSize.y; j++)
             {
@@ -154,12 +171,16 @@
                 rowShow.Add(false);
                 rowShowAdj.Add(false);
                 rowAnim.Add(-1);
+                rowHide.Add(false);
+                rowHideAdj.Add(false);
             }
 
             gridSquaresMatrix.Add(rowSquares);
             gridSquareMatrixShow.Add(rowShow);
             gridSquareMatrixShowAdj.Add(rowShowAdj);
             gridSquareMatrixAnim.Add(rowAnim);
+            gridSquareMatrixHide.Add(rowHide);
+            gridSquareMatrixHideAdj.Add(rowHideAdj);
         }
 
         playerLocation = Vector2Int.one * -1;
@@ -267,8 +288,8 @@
     // Update is called once per frame
     void Update()
     {
-        // While paused, the debug lines, the reveal animation and the option refresh are all
-        // skipped.
+        // While paused, the debug lines, the reveal and hide animations and the option refresh
+        // are all skipped.
         if (GeneralGameController.instance.IsPaused())
             return;
 
@@ -277,6 +298,9 @@
 
         if (showGridSquares)
             AnimateShowGrid();
+
+        if (hideGridSquares)
+            AnimateHideGrid();
 
         CheckOptions();
     }
@@ -362,6 +386,11 @@
         // refreshed.
         if (startSquare.x >= 0 && startSquare.x < gridSize.x && startSquare.y >= 0 && startSquare.y < gridSize.y)
         {
+            // A hide still running is finished at once, so the new reveal starts from hidden
+            // tiles with cleared flags.
+            if (hideGridSquares)
+                ResetGridSquares();
+
             showGridSquares = true;
             finalAnimTime = 0;
             // ColorGrid runs before the player's fill is saved and replaced, so the saved value is
@@ -485,19 +514,99 @@
     }
 
     /// <summary>
-    /// Tiles, flags and timers are reset only when a player cell is set; the player cell is cleared
-    /// and the upgrade markers are hidden in every case.
-    /// </summary>
-    public void HideGrid()
+    /// Tiles only go away when a player cell is set; the player cell is cleared and the upgrade
+    /// markers are hidden in every case. Unless instant is set, the tiles hop and vanish one ring
+    /// at a time starting from the player's cell, mirroring the reveal; an instant hide resets
+    /// every tile, flag and timer at once, and also cuts short a hide already running.
+    /// </summary>
+    public void HideGrid(bool instant = false)
     {
         if (playerLocation.x >= 0 && playerLocation.x < gridSize.x && playerLocation.y >= 0 && playerLocation.y < gridSize.y)
         {
             showGridSquares = false;
 
-            for (int i = 0; i < gridSize.x; i++)
-            {
-                for (int j = 0; j < gridSize.y; j++)
-                {
+            if (instant)
+                ResetGridSquares();
+            else
+            {
+                hideGridSquares = true;
+                HideSquare(playerLocation);
+            }
+
+            gridSquaresMatrix[playerLocation.x][playerLocation.y].ChangeRimColor(color_originalPlayerLocationColor);
+        }
+        else if (instant && hideGridSquares)
+        {
+            ResetGridSquares();
+        }
+
+        playerLocation = Vector2Int.one * -1;
+
+        ConstructionGrid.instance.HideUpgradables();
+    }
+
+    /// <summary>
+    /// Hides every tile at once and clears the reveal and hide flags and timers.
+    /// </summary>
+    void ResetGridSquares()
+    {
+        showGridSquares = false;
+        hideGridSquares = false;
+
+        for (int i = 0; i < gridSize.x; i++)
+        {
+            for (int j = 0; j < gridSize.y; j++)
+            {
+                gridSquaresMatrix[i][j].gameObject.SetActive(false);
+
+                gridSquareMatrixShow[i][j] = false;
+                gridSquareMatrixShowAdj[i][j] = false;
+                gridSquareMatrixHide[i][j] = false;
+                gridSquareMatrixHideAdj[i][j] = false;
+                gridSquareMatrixAnim[i][j] = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hiding cells hop like revealing ones and pass the hide to their neighbours halfway through;
+    /// once a hop is over the tile is put back at rest height, deactivated and its cell reset.
+    /// Cells never revealed take part too, so the spreading is not stopped by them.
+    /// </summary>
+    public void AnimateHideGrid()
+    {
+        bool finished = true;
+        for (int i = 0; i < gridSize.x; i++)
+        {
+            for (int j = 0; j < gridSize.y; j++)
+            {
+                if (!gridSquareMatrixHide[i][j])
+                {
+                    // Any cell not yet reached keeps the animation running.
+                    finished = false;
+                    continue;
+                }
+
+                // A cell whose hop is over has already been deactivated and reset.
+                if (gridSquareMatrixAnim[i][j] < 0)
+                    continue;
+
+                gridSquareMatrixAnim[i][j] += Time.deltaTime;
+                float t = gridSquareMatrixAnim[i][j] / animTimePerSquare;
+
+                if (!gridSquareMatrixHideAdj[i][j] && gridSquareMatrixAnim[i][j] > animTimePerSquare / 2)
+                {
+                    HideAdjacentSquare(new Vector2Int(i, j));
+                }
+
+                if (t <= 1)
+                {
+                    gridSquaresMatrix[i][j].transform.position = new Vector3(gridSquaresMatrix[i][j].transform.position.x, transform.position.y + 0.02f + (Mathf.Sin(Mathf.PI * t) * 0.5f), gridSquaresMatrix[i][j].transform.position.z);
+                    finished = false;
+                }
+                else
+                {
+                    gridSquaresMatrix[i][j].transform.position = new Vector3(gridSquaresMatrix[i][j].transform.position.x, transform.position.y + 0.02f, gridSquaresMatrix[i][j].transform.position.z);
                     gridSquaresMatrix[i][j].gameObject.SetActive(false);
 
                     gridSquareMatrixShow[i][j] = false;
@@ -505,13 +614,66 @@
                     gridSquareMatrixAnim[i][j] = -1;
                 }
             }
-
-            gridSquaresMatrix[playerLocation.x][playerLocation.y].ChangeRimColor(color_originalPlayerLocationColor);
-        }
-
-        playerLocation = Vector2Int.one * -1;
-
-        ConstructionGrid.instance.HideUpgradables();
+        }
+
+        // Once every cell is hidden, the hide flags are cleared for the next time.
+        if (finished)
+        {
+            for (int i = 0; i < gridSize.x; i++)
+            {
+                for (int j = 0; j < gridSize.y; j++)
+                {
+                    gridSquareMatrixHide[i][j] = false;
+                    gridSquareMatrixHideAdj[i][j] = false;
+                }
+            }
+
+            hideGridSquares = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a cell's hide by restarting its timer at 0; AnimateHideGrid hops the tile from the
+    /// next frame and deactivates it once the hop is over.
+    /// </summary>
+    public void HideSquare(Vector2Int squareCoord)
+    {
+        gridSquareMatrixHide[squareCoord.x][squareCoord.y] = true;
+        gridSquareMatrixAnim[squareCoord.x][squareCoord.y] = 0;
+    }
+
+    /// <summary>
+    /// Hides the four edge neighbours (not the diagonals) that lie inside the grid and are not
+    /// hiding yet; the flag set first keeps AnimateHideGrid from calling this again for the same
+    /// cell.
+    /// </summary>
+    public void HideAdjacentSquare(Vector2Int squareCoord)
+    {
+        gridSquareMatrixHideAdj[squareCoord.x][squareCoord.y] = true;
+
+        if (squareCoord.x - 1 >= 0)
+        {
+            if (!gridSquareMatrixHide[squareCoord.x - 1][squareCoord.y])
+                HideSquare(new Vector2Int(squareCoord.x - 1, squareCoord.y));
+        }
+
+        if (squareCoord.y + 1 < gridSize.y)
+        {
+            if (!gridSquareMatrixHide[squareCoord.x][squareCoord.y + 1])
+                HideSquare(new Vector2Int(squareCoord.x, squareCoord.y + 1));
+        }
+
+        if (squareCoord.x + 1 < gridSize.x)
+        {
+            if (!gridSquareMatrixHide[squareCoord.x + 1][squareCoord.y])
+                HideSquare(new Vector2Int(squareCoord.x + 1, squareCoord.y));
+        }
+
+        if (squareCoord.y - 1 >= 0)
+        {
+            if (!gridSquareMatrixHide[squareCoord.x][squareCoord.y - 1])
+                HideSquare(new Vector2Int(squareCoord.x, squareCoord.y - 1));
+        }
     }
 
     /// <summary>
